When a textless page gets nothing from OCR of its rendering, the fallback that tiles the page's images loses content without a sign. Images wider or taller than the canvas are cut off, images below its bottom edge vanish, images inside Form XObjects are ignored, and one undecodable image fails the whole document.

The fallback should get every decodable image on the page to OCR whole and only once, even if listed under several names, using several OCR calls when one canvas is not enough. Undecodable images should be passed over. Pages already read from their rendering should not touch this fallback.

The fallback for a page without text packs the page's image XObjects onto one canvas and sends that canvas to OCR. The canvas is ten times the page size in PDF units, and the layout only looks at width: when `offsetX + width` reaches `canvasWidth`, a new row starts. Nothing compares anything with `canvasHeight`, and nothing handles an image that is larger than the canvas to begin with. GDI+ clips whatever falls outside without complaint, so the loss never shows up as an error, only as missing text.

A small page shows the first kind of loss. A page of 100 by 100 points gives a canvas of 1000 by 1000 pixels. An image of 2000 by 1500 is drawn at its own size from the top left corner, so OCR sees a 1000 by 1000 corner, a third of its pixels. With the new layout the factor is the smaller of 1000/2000 and 1000/1500, which is 0.5, and the image is drawn whole at 1000 by 750.

An ordinary page shows the second kind. A 612 by 792 page gives 6120 by 7920, and I take five scans of 2550 by 3300. The first two share a row, because 2550 + 2550 is below 6120. The third wraps to 3300, the fourth sits beside it, and the fifth wraps to 6600. It needs to reach 9900, so only its top 1320 rows land on the canvas. Under the new rule 6600 + 3300 exceeds 7920, so the first four are read as one sheet and the fifth starts a second sheet at the top left.

The third loss is in what gets collected. The loop takes only direct entries of the page's XObject dictionary, and the subtype check skips forms. Producers do wrap a scan in a Form XObject, and for such a page the loop finds no image at all. I therefore want the listing to walk into a form's own resources and yield the streams there as well, leaving the existing subtype check in the loop to pick out the images.

Walking into forms brings two hazards. A form's resources may point back at the dictionary that holds the form, which would recurse forever, and they may share the page's dictionary, which would list the same image twice and duplicate its text. One set of visited streams solves both. It has a side effect worth stating: an image that a page lists under two names is drawn twice today and will be drawn once. I think that is the right outcome for text extraction, and the request says so.

For images larger than the canvas, the alternative is to grow the canvas to the image. I prefer to keep the canvas size, because it is the only bound this code puts on what goes to the OCR service, and large scans would otherwise produce arbitrarily large JPEGs. At ten pixels per point the canvas is already dense, so shrinking an image to it probably leaves the text legible. The factor is capped at 1.0, so nothing is enlarged.

For overflow I could shrink everything until it fits on one sheet, but a page with dozens of images would become unreadable. One OCR call per image is the other simple choice, but it discards the tiling, and pages cut into many strips would cause many calls. Filling a sheet, reading it and starting again keeps a single call whenever the images fit, and adds calls only when today's canvas would have lost something.

The sheet check belongs after the row wrap and before the row height is updated, since only then is `offsetY` final for the image. It needs no special case for an empty sheet: every image has already been shrunk to at most `canvasHeight`, so at offset zero the comparison cannot succeed. The wrap condition can stay as it is. An image exactly as wide as the canvas meets it at the start of a row, where the row height is zero, and nothing moves.

I reuse one bitmap for all sheets, because 6120 by 7920 pixels at four bytes each is close to 194 million bytes and two alive at once would be wasteful. Between sheets it has to be wiped completely, or the next JPEG would repeat old text around the new images. I clear it to zero in all four channels, the state of a new `Bitmap`, rather than to `Color.Transparent`, whose colour channels are white and might give later sheets a different background once JPEG drops the alpha.

Decoding needs attention because the wider listing reaches more images. Today the `Bitmap` constructor throws on bytes it cannot parse and the whole call fails, as the comment there admits. If I left that alone, a page whose only image is an undecodable one inside a form would go from yielding nothing to failing the document, which is worse than before. So a failed decode makes the loop move on to the next image. The catch has to be broad: both the iText call and the GDI+ constructor can fail, with unrelated exception types. It covers only the decoding, so OCR failures still propagate.

The position arithmetic uses the PDF's declared width and height, while the drawing uses the decoded bitmap's size. For a well-formed file these agree. Now that fitting decides whether content survives, I take the decoded size for everything and draw with the same two numbers that advance the offsets. The decoded bitmap also keeps reading from its memory stream, so that stream must not be disposed before the bitmap.

The present code also decodes and tiles every image even when `pageOcrFound` is already true, and only then decides not to send the canvas. That is wasted work, and it lets a bad image fail a page whose text was already obtained. The enclosing block is a bare one, so I can end it after the rendered page and open a conditional one for the fallback. The earlier `isSingleImage` probe goes too: it looks at top-level entries only, I find no use for its result, and it would stand as a second, shallower idea of what images a page has.

Length limiting is unaffected by design. Text from every sheet of a page lands in `textBuilder` while that page is being handled, so a page with three sheets still counts as one page toward the limit. I do not want to stop between sheets, since a page is meant to be kept whole.

A test should pin the number and content of the OCR calls, if the service can be substituted, which I still have to check. With rendering yielding nothing, the five-scan page should give two fallback calls, with no trace of the first four scans on the second sheet. The 2000 by 1500 image should arrive complete in one call. An image inside a form that shares the page's resources should appear exactly once, and two forms that refer to each other should terminate. An undecodable image next to a good one should still give the good one's text, and a page read from its rendering should cause no fallback call.

@@ -3,10 +3,12 @@
  * into one string, with an optional length limit that stops the loop after the page that crosses
  * it. The async overload does the same, but a page with no extractable text goes to OCR instead.
  * It first renders the page through a gh_eval_m4 listener to a JPEG and sends that to the OCR
- * service. If that yields nothing, it tiles the page's image XObjects onto a large canvas and
- * sends that canvas instead.
+ * service. If that yields nothing, it tiles the page's image XObjects, including those nested in
+ * Form XObjects, onto a large canvas and sends that canvas instead. Images that do not fit on one
+ * canvas are spread over several, each sent to OCR on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -61,7 +63,8 @@
 
     /// <summary>
     /// Unlike the first overload, page texts are joined with AppendLine, and any OCR text for a
-    /// page is added before that page's own empty text.
+    /// page is added before that page's own empty text. When the images of a page need several
+    /// sheets, the text of each sheet is added in turn; images that cannot be decoded are left out.
     /// </summary>
     public static async Task<string> eval_a(string pdfPath, gh_eval_am1 ocrService, int maxTextLength = 0)
     {
@@ -90,22 +93,6 @@
                 {
                     var resources = page.GetResources();
                     var xObjects = resources.GetResource(PdfName.XObject);
-
-                    bool isSingleImage = false;
-                    if (xObjects != null)
-                    {
-                        var objectNames = xObjects.KeySet(); // 获取所有引用的xobject名称
-                        if (objectNames != null && objectNames.Count == 1)
-                        {
-                            var objects = xObjects.Values();
-                            if (objects != null)
-                            {
-                                var singleStream = objects.FirstOrDefault() as PdfStream;
-                                var singleSubtype = singleStream?.GetAsName(PdfName.Subtype);
-                                isSingleImage = singleSubtype != null && singleSubtype.GetValue().Equals("Image");
-                            }
-                        }
-                    }
 
                     bool pageOcrFound = false;
                     {
@@ -131,9 +118,15 @@
                                 }
                             }
                         }
-
+                    }
+
+                    // The images are decoded and tiled only when the rendered page produced no OCR
+                    // text.
+                    if (!pageOcrFound)
+                    {
                         // The canvas is ten times the page size in PDF units, so a 612 by 792 page
-                        // gives a 6120 by 7920 pixel canvas.
+                        // gives a 6120 by 7920 pixel canvas. It holds one sheet of images and is
+                        // wiped and reused when they need more than one.
                         float scale = 10f;
                         int canvasWidth = (int)(page.GetPageSize().GetWidth() * scale);
                         int canvasHeight = (int)(page.GetPageSize().GetHeight() * scale);
@@ -151,61 +144,61 @@
                             // on a new row, because 4000 + 3000 ≥ 6120.
                             if (xObjects != null)
                             {
-                                foreach (var xObject in xObjects.Values())
+                                // Streams nested in Form XObjects are listed too; the subtype
+                                // check below keeps only the images.
+                                foreach (var stream in ListStreams(xObjects, new HashSet<PdfStream>()))
                                 {
-                                    // Entries that are not streams are skipped, and the subtype
-                                    // check below also skips Form XObjects.
-                                    var stream = xObject as PdfStream;
-                                    if (stream == null)
-                                    {
-                                        continue;
-                                    }
                                     var subtype = stream.GetAsName(PdfName.Subtype);
                                     if (subtype != null && subtype.GetValue().Equals("Image"))
                                     {
-                                        var pdfImageXObject = new PdfImageXObject(stream);
-                                        var width = (int)pdfImageXObject.GetWidth();
-                                        var height = (int)pdfImageXObject.GetHeight();
-                                        var imageBytes = pdfImageXObject.GetImageBytes();
-                                        using (var ms = new MemoryStream(imageBytes))
+                                        using (var image = DecodeImage(stream))
                                         {
-                                            // Bitmap must be able to parse the bytes returned by
-                                            // GetImageBytes; if it cannot, the constructor throws
-                                            // and the whole call fails.
-                                            using var image = new Bitmap(ms);
+                                            // An image that cannot be decoded is left out, so the
+                                            // page's other images are still read.
+                                            if (image == null)
+                                            {
+                                                continue;
+                                            }
+
+                                            // An image larger than the canvas is shrunk to fit it
+                                            // with its proportions kept; on a 1000 by 1000 canvas,
+                                            // 2000 by 1500 becomes 1000 by 750.
+                                            double fit = Math.Min(1.0, Math.Min((double)canvasWidth / image.Width, (double)canvasHeight / image.Height));
+                                            int width = Math.Max(1, (int)(image.Width * fit));
+                                            int height = Math.Max(1, (int)(image.Height * fit));
                                             if (offsetX + width >= canvasWidth)
                                             {
                                                 offsetY += rowHeight;
                                                 offsetX = 0;
                                                 rowHeight = 0;
                                             }
+                                            // An image that would cross the bottom edge starts a
+                                            // new sheet. The clear colour is all zero, like the
+                                            // pixels of a new Bitmap.
+                                            if (offsetY + height > canvasHeight)
+                                            {
+                                                await ReadSheetAsync(canvas, ocrService, textBuilder);
+                                                graphics.Clear(Color.FromArgb(0, 0, 0, 0));
+                                                offsetX = 0;
+                                                offsetY = 0;
+                                                rowHeight = 0;
+                                            }
                                             if (height > rowHeight)
                                             {
                                                 rowHeight = height;
                                             }
-                                            graphics.DrawImage(image, new Rectangle(offsetX, offsetY, image.Width, image.Height));
+                                            graphics.DrawImage(image, new Rectangle(offsetX, offsetY, width, height));
                                             offsetX += width;
                                         }
                                     }
                                 }
                             }
 
-                            // The merged canvas is sent to OCR only when the rendered page
-                            // produced no OCR text and at least one image was drawn, which moves
-                            // offsetX or offsetY past 0.
-                            if (!pageOcrFound && (offsetX > 0 || offsetY > 0))
-                            using (var mergedStream = new MemoryStream())
+                            // The last sheet is sent to OCR only when at least one image was drawn
+                            // on it, which moves offsetX or offsetY past 0.
+                            if (offsetX > 0 || offsetY > 0)
                             {
-                                canvas.Save(mergedStream, ImageFormat.Jpeg);
-                                var mergedBytes = mergedStream.ToArray();
-                                using (var ms = new MemoryStream(mergedBytes))
-                                {
-                                    var ocrText = await ocrService.eval_by(ms);
-                                    if (!string.IsNullOrEmpty(ocrText))
-                                    {
-                                        textBuilder.AppendLine(ocrText);
-                                    }
-                                }
+                                await ReadSheetAsync(canvas, ocrService, textBuilder);
                             }
                         }
                     }
@@ -228,4 +221,67 @@
         // The text is returned after the using block has disposed the document.
         return textBuilder.ToString();
     }
+
+    /// <summary>
+    /// Lists the streams of an XObject dictionary, each followed by the streams nested in it when
+    /// it is a Form XObject.
+    /// </summary>
+    private static IEnumerable<PdfStream> ListStreams(PdfDictionary xObjects, HashSet<PdfStream> visited)
+    {
+        foreach (var xObject in xObjects.Values())
+        {
+            // Entries that are not streams are skipped, and so are streams already listed: a form
+            // may share the page's resources or lead back to itself.
+            var stream = xObject as PdfStream;
+            if (stream == null || !visited.Add(stream))
+            {
+                continue;
+            }
+            yield return stream;
+
+            var subtype = stream.GetAsName(PdfName.Subtype);
+            if (subtype != null && subtype.GetValue().Equals("Form"))
+            {
+                var nested = stream.GetAsDictionary(PdfName.Resources)?.GetAsDictionary(PdfName.XObject);
+                if (nested != null)
+                {
+                    foreach (var nestedStream in ListStreams(nested, visited))
+                    {
+                        yield return nestedStream;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decodes an image XObject, or returns null when iText or Bitmap cannot handle its data.
+    /// </summary>
+    private static Bitmap DecodeImage(PdfStream stream)
+    {
+        try
+        {
+            // The memory stream is not disposed here because the bitmap keeps reading from it.
+            return new Bitmap(new MemoryStream(new PdfImageXObject(stream).GetImageBytes()));
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Sends one sheet of images to OCR as a JPEG and appends the text, if there is any.
+    /// </summary>
+    private static async Task ReadSheetAsync(Bitmap sheet, gh_eval_am1 ocrService, System.Text.StringBuilder textBuilder)
+    {
+        using var sheetStream = new MemoryStream();
+        sheet.Save(sheetStream, ImageFormat.Jpeg);
+        using var ms = new MemoryStream(sheetStream.ToArray());
+        var ocrText = await ocrService.eval_by(ms);
+        if (!string.IsNullOrEmpty(ocrText))
+        {
+            textBuilder.AppendLine(ocrText);
+        }
+    }
 }
